The opening rotation table builds its content in one method that mixes choosing the unit, formatting the angle and assembling the row. It also clears the old rows in two separate branches, and the number of columns is repeated by hand in the constructor and in the cell's span. Please tidy this up so each fact is stated once. The printed output must stay exactly as it is.

RegenerateContent does two jobs at once. It decides whether there is an angle to print and in which unit, and it builds the TableRowGroup, TableRow and TableCell that carry the text. Because the two are interleaved, the row group is created before the unit is known, the conversion and formatting sit inside nested constructor calls, and RowGroups.Clear() appears both in the early exit and near the end. The column count has a similar problem: the constructor adds three TableColumn objects in three identical lines, and the cell separately says ColumnSpan = 3. Changing one without the other would leave a cell that no longer matches the columns.

I want the text to come from its own method, GetAngleText, which returns null when the transformation is null or the identity. RegenerateContent then asks for the text, clears the rows once, and adds a row only if there is text. The simplest way to get a single Clear() would be to move it to the very top, but that changes something: today the conversion runs before the old rows go, so if it threw, the previous row would still be in the table. Composing the text first and clearing afterwards keeps that order.

For the columns I prefer a private constant over reading Columns.Count when the cell is built. Columns is a public collection, so markup or other code could add to it, and a span taken from the live count would then differ from the fixed 3 used now. A constant used by both the constructor loop and ColumnSpan gives the same three columns and the same span in every case. The constructor's summary mentions the literal 3, so it has to refer to the constant instead.

Two inputs show that the result holds. With an identity transformation, the present code clears the rows and returns; in the new code GetAngleText returns null, the rows are cleared, and nothing is added, so the table is empty either way. With AngleX2 equal to 0.5 and no display unit in the metadata, displayQuality falls back to Radian, and under a culture with a decimal point the text is "0.5", a space and the radian shortcut, both before and after. The "F1" format, the current culture and the fallback are all kept. CultureInfo can be written without its namespace, given the System.Globalization import this file probably already has, since the name is spelled out in full today.

A test should pin down the transitions more than the single states. Setting a rotated transformation, then another, should leave exactly one row group holding the second angle. Going from a rotated transformation to null or the identity should leave none. It is also worth checking that the cell's ColumnSpan equals the number of columns on a fresh instance, and that the text follows the current culture. Such a test probably needs an STA thread, since these are WPF document elements.

@@ -15,16 +15,17 @@
 
 public class OpeningRotationViewer : Table
 {
+    // Number of columns in the table, and so the span of the single generated cell.
+    private const int ReportColumnCount = 3;
+
     /// <summary>
-    /// Three columns are added so that the single generated cell can span all of them through
-    /// ColumnSpan = 3.
+    /// ReportColumnCount columns are added so that the single generated cell can span all of them.
     /// </summary>
     public OpeningRotationViewer()
     {
         base.Margin = new Thickness(0);
-        base.Columns.Add(new TableColumn());
-        base.Columns.Add(new TableColumn());
-        base.Columns.Add(new TableColumn());
+        for (var i = 0; i < ReportColumnCount; i++)
+            base.Columns.Add(new TableColumn());
     }
 
 
@@ -38,30 +39,35 @@
 
     private void RegenerateContent()
     {
-        // A null or identity transformation leaves the table with no rows, so nothing is printed.
+        // The text is composed before the existing rows are cleared. Clearing them every time keeps
+        // the table at one row group at most.
+        var angleText = GetAngleText();
+        this.RowGroups.Clear();
+        if (angleText == null)
+            return;
+
+        var row = new TableRow();
+        row.Cells.Add(new TableCell(new Paragraph(new Run(angleText))) { ColumnSpan = ReportColumnCount });
+        var rowGroup = new TableRowGroup();
+        rowGroup.Rows.Add(row);
+        this.RowGroups.Add(rowGroup);
+    }
+
+    private string GetAngleText()
+    {
+        // A null or identity transformation has no text, so nothing is printed.
         if (Transformation == null || Transformation.IsIdentity)
-        {
-            this.RowGroups.Clear();
-            return;
-        }
+            return null;
 
         var d = Transformation.ToTransformationD3();
-        var rowGroup = new TableRowGroup();
         // The display unit is read from the metadata of AngleX1I. When none is set it falls back
         // to radians, so the value is shown as stored and followed by the radian shortcut.
         LorsaRa.Common.Helper.GetQualityAndDisplayQuality(TransformationD3ViewModel.AngleX1IProperty.Metadata, null, null, out var _, out var displayQuality);
         displayQuality ??= LorsaRa.Common.Qualities.SI.Derived.Radian;
-        var row = new TableRow();
         // AngleX2 is converted from radians to the display unit, formatted with one decimal in the
         // current culture, and followed by a space and the unit shortcut.
-        row.Cells.Add(new TableCell(new Paragraph(new Run(
-            LorsaRa.Common.Qualities.Helper.Convert<double>(d.AngleX2, LorsaRa.Common.Qualities.SI.Derived.Radian, displayQuality).ToString("F1", System.Globalization.CultureInfo.CurrentCulture) + " " + displayQuality.Shortcut
-        ))) { ColumnSpan = 3 });
-        rowGroup.Rows.Add(row);
-
-        // Existing rows are cleared first, so the table keeps a single row group.
-        this.RowGroups.Clear();
-        this.RowGroups.Add(rowGroup);
+        var angle = LorsaRa.Common.Qualities.Helper.Convert<double>(d.AngleX2, LorsaRa.Common.Qualities.SI.Derived.Radian, displayQuality);
+        return angle.ToString("F1", CultureInfo.CurrentCulture) + " " + displayQuality.Shortcut;
     }
 
     private static void OnTransformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as OpeningRotationViewer).RegenerateContent();
